The shuffle wave should spread from the middle of the field, but it only does so when both sides have an even number of cells. With an odd number of columns or rows, each cell's start delay depends on its place in the list passed in: the middle cell can wait for seconds, and the reported duration grows with the number of cells, holding up whatever waits for the shuffle to finish. We want odd fields to ripple outwards from their true middle line, symmetrically and in any list order. Even-sided fields must keep their present timing.

Init works out a centre column and a centre row once, before the loop, as half the length minus one. On an 8-column field that gives 3, the left one of the two middle columns. Inside the loop each cell measures its distance from that centre, cells beyond it get one step taken off, and the larger of the row and column results becomes the start time. For even sides this is right: columns 3 and 4 both wait 0, and the delay grows evenly outwards.

The trouble is in the two checks for an odd length. They decrement centerCol and centerRow, and they sit inside the loop, while the variables live outside it. So the correction is applied again for every cell, and the centre walks further towards and past the top left corner with each pass. What looks like an adjustment for the field's shape is really a function of the loop counter.

Moving the checks in front of the loop would stop the drift, but it would not give the right answer. With 7 columns, half the length minus one is 2, and a single decrement makes it 1. The true middle column is 3. The decrement goes the wrong way, and the step taken off for cells beyond the centre assumes a pair of middle columns, which an odd side does not have. So both the place and the arithmetic of the correction are wrong.

Take a 7 by 7 field with all 49 cells listed row by row. The first cell, column 0 and row 0, sees a centre of 1 and waits 120. The middle cell, column 3 and row 3, is at index 24, where the centre has reached -23. Its distance is 26 steps, less one for lying beyond the centre, so it waits 25 times 120, which is 3000. The corner pops long before the middle, the reverse of a wave leaving the centre.

The last cell, column 6 and row 6, does worst. By then the centre is -47, the distance is 53 steps, and after taking one off the wait is 52 times 120, or 6240. Its fake pop and the real one that follows take 200 each, so it finishes at 6640. That becomes the animation's duration, and FieldView passes that duration to timeLineManager.Add together with its onComplete callback. The fault is therefore not just cosmetic: whatever that callback does is probably held back by several seconds.

What I want is a distance that depends on two things only: the index of the column or row, and the number of them. I describe the middle of a side by its first and last middle line. With integer division, the first is (count - 1) / 2 and the last is count / 2. For 8 these are 3 and 4, and for 7 both are 3. An index below the first is that many steps out, an index above the last likewise, and anything between is 0.

This form needs no parity check at all, which is why I prefer it to repairing the existing branches. I could keep a single centre and take off the extra step only when the length is even, but then the rule for odd sides and the rule for even sides remain spread over several conditions, and that spread is what lets the present mistake hide. Working with a floating point centre such as 3.5 is another option, but it brings half steps that have to be rounded away again.

I put the calculation into two private methods. One, GetStartTime, takes a cell and turns the larger of its two distances into a delay by multiplying with CELL_DELAY. The other, GetStepsFromCenter, is static and knows nothing but an index and a count, so no state can leak from one cell to the next. The loop then asks for a start time and goes on to queue its entries. I see no need for a new class, since Init is the only place that wants the answer.

On the 7 by 7 field the new lines give the middle cell 0 steps and a start time of 0. Column 0 is 3 steps out and so is column 6, so every corner waits 360. The last cell then finishes at 360 plus 200 plus 200, which is 760 in place of 6640. The order of the list no longer matters, because nothing carried between passes enters the result.

Even sides have to come out exactly as before, so I compare the two formulas. On 8 columns, column 5 now has a distance of 2 less 1, or 120; the new form takes 5 minus 4, also 120. Column 0 gives 3 steps both ways, and column 7 gives 4 less 1 now and 7 minus 4 afterwards. In general, for an even count the old centre equals the first middle line and the last middle line is one further, so subtracting a step beyond the centre is the same as measuring from the second middle line.

Mixed fields need a thought too. On 7 columns by 8 rows only centerCol drifts today, but because the larger distance wins, the bad column value soon swamps the good row value. With each side measured separately, the columns use their single middle and the rows their middle pair, and the rings become rectangles around a 1 by 2 core. A side of length 1 has 0 as both its first and last middle line, so its only index waits 0 and the other side alone decides the delay.

The helpers read the field's lengths from _field, so that assignment has to come before the loop, as it already does. They take col and row as whole numbers; these are grid indices, so they are probably declared that way, but that is worth checking. The delay stays an int, as it is now. With the centre variables gone, totalDuration no longer needs its declaration at the top of Init, and I declare it where it is computed.

The comparison that raises duration to the latest finish stays as it is, because it was never at fault; it faithfully reports the delays it receives. A caller does notice one thing: on fields with an odd side the reported duration changes, and on a full field it shrinks a great deal. That is the wanted result, and FieldView needs no change for it. The file's opening comment should also say how the distance is counted on odd and even sides, and CELL_DELAY deserves a line saying that it is the wait per ring.

A test should fix the timing through duration, which is what the outside sees. For a full 7 by 7 field I would expect 760, and the same 760 with the cell list reversed or mixed, since the dependence on order is the heart of the fault. A full 8 by 8 field should also report 760, the value it has today, which guards the even case. A 7 by 8 field covers mixed sides. Beyond that, advancing the time slightly on an odd field should move the middle cell's fake brick while the corner ones stay still.

@@ -2,7 +2,9 @@
  * Plays the field shuffle as a wave of scale pops spreading from the field's centre. For each
  * cell, Init queues two timed entries. First the fake view's brick layer grows from 1 to 1.5 and
  * is then destroyed with its parent; right after that, the real view's brick layer shrinks from
- * 1.5 to 1. A cell's start delay grows with its row or column distance from the centre, and
+ * 1.5 to 1. A cell's start delay grows by one step for every ring it lies outside the middle of
+ * the field. The middle is one line on an odd side and two lines on an even side, so the delay
+ * depends only on the cell's position and the field's size, not on the order of the cells.
  * duration becomes the latest finish time. Update scales each running entry by linear
  * interpolation and drops all references once the animation is complete.
  */
@@ -21,6 +23,7 @@
     private Vector3 _newScale = Vector3.zero;
     
     private const int DURATION = 200;
+    // Extra wait for each further ring of the wave, counted outwards from the centre.
     private const int CELL_DELAY = 120;
 
     private const float TIME_SCALE = 1;
@@ -31,42 +34,10 @@
         _fakeViews = fakeViews;
         _cells = cells;
         _field = field;
-        float totalDuration;
-
-        // Example: in an 8-column field, centerCol = 8 / 2 - 1 = 3. Cells at or left of it wait |3
-        // - col| * 120, and cells right of it wait one step less, so col 5 waits 120 and col 4
-        // waits 0, the same as col 3.
-        var centerCol = _field.cellCols.Length / 2 - 1;
-        var centerRow = _field.cellRows.Length / 2 - 1;
         
         for(int i = 0; i < cells.Count; i++)
         {
-            if (_field.cellCols.Length % 2 != 0)
-            {
-                centerCol--;
-            }
-
-            if (_field.cellRows.Length % 2 != 0)
-            {
-                centerRow--;
-            }
-
-            var colDelta = Mathf.Abs(centerCol - cells[i].col) * CELL_DELAY;
-            var rowDelta = Mathf.Abs(centerRow - cells[i].row) * CELL_DELAY;
-
-            if (cells[i].col > centerCol)
-            {
-                colDelta -= CELL_DELAY;
-            }
-
-            if (cells[i].row > centerRow)
-            {
-                rowDelta -= CELL_DELAY;
-            }
-
-            // The larger of the two distances sets the delay, so cells start in square rings
-            // around the centre.
-            var startTime = Mathf.Max(rowDelta, colDelta);
+            var startTime = GetStartTime(cells[i]);
                 
             var data1 = new ShuffleAnimationData()
             {
@@ -99,12 +70,49 @@
             data2.toScale = 1f;
             _animData.Add(data2);
 
-            totalDuration = data2.duration + data2.delay;
+            var totalDuration = data2.duration + data2.delay;
             if ((int)totalDuration > duration)
             {
                 duration = (int)totalDuration;
             }
         }
+    }
+
+    /// <summary>
+    /// Wait before a cell's first pop begins. The larger of the column and row distances sets it,
+    /// so cells start in rings around the centre.
+    /// </summary>
+    private int GetStartTime(CellData cell)
+    {
+        var colSteps = GetStepsFromCenter(cell.col, _field.cellCols.Length);
+        var rowSteps = GetStepsFromCenter(cell.row, _field.cellRows.Length);
+
+        return Mathf.Max(colSteps, rowSteps) * CELL_DELAY;
+    }
+
+    /// <summary>
+    /// Counts how many steps a column or row lies outside the middle of its side. An even side has
+    /// two middle lines and an odd side has one; a middle line itself is 0 steps out.
+    /// </summary>
+    private static int GetStepsFromCenter(int index, int count)
+    {
+        // Example: 8 columns have the middle pair 3 and 4, so col 5 is 1 step out and cols 0 and 7
+        // are 3 steps out. 7 columns have the single middle 3, so both variables are 3, and cols 0
+        // and 6 are 3 steps out.
+        var firstMiddle = (count - 1) / 2;
+        var lastMiddle = count / 2;
+
+        if (index < firstMiddle)
+        {
+            return firstMiddle - index;
+        }
+
+        if (index > lastMiddle)
+        {
+            return index - lastMiddle;
+        }
+
+        return 0;
     }
 
     public override void Update(int timePassed)
